The data ingestion dialog repeats itself when it reports problems. Four event handlers each spell out the same owned, OK-only message box. The resource texts are reached through three different qualifications, sometimes within one handler. The expand-errors handler also mixes counting, truncating and formatting with display, and walks the incoming sequence twice. Please tidy this so that how a box is shown is decided once, the error text is composed separately from showing it, and the resource references read alike. Every text, caption, icon and the limit of twenty listed errors must stay as they are.

The handlers that report problems in this window all end the same way: they gather a text and a caption, then call System.Windows.MessageBox.Show with this as owner, an OK button and an icon. That call appears four times. Three of them use the warning icon, and the generic one uses the error icon. Only the text, the caption and the icon ever differ, yet each handler restates the owner and the button as well, so a decision about how this dialog presents a box has to be made in four places.

The second irritation is how the resource class is named. The generic handler writes Tray.Properties.Resources, the format text in the expand handler is read through Properties.Resources, and the overflow text in that same handler goes through the fully qualified name. All three resolve to the same class from this namespace. A reader still has to stop and check that, because different spellings usually hint at different things.

The third is OnExpandDataSetErrorsEncountered itself. It counts the errors, picks the first twenty, joins them, decides whether an overflow line is needed, formats it, wraps the result in another format text, picks a caption and shows the box. The only part with real logic is the middle, the composition of the error block, and it sits between lines that are pure presentation. It also enumerates errors once for Count and again for the join, which the existing comment openly admits.

I start with the box. A small private ShowMessageBox takes the text, the caption and the icon, and supplies the owner and the OK button. On top of it ShowWarning takes only a text and adds the shared Warning caption and the warning icon. The expand and reference handlers use exactly that pair, so they go through ShowWarning. The generic handler and the cancelled-upload handler have captions of their own, so they call ShowMessageBox directly.

I consider giving ShowWarning an optional caption so that the cancelled-upload handler can use it too. That makes the helper answer two questions at once and saves only an icon argument, so I leave it out. I also consider moving these boxes to MessageBoxBuilder, which the follow-up summary already uses. That would probably change how they look and whether they block, and it would be a change of behaviour rather than a tidy-up.

The helper keeps System.Windows.MessageBox written in full. There is a namespace called MessageBox under the dialogs namespace, so the short name would bind to that and fail to compile. Having the call in one place means that the long name, and a comment explaining it, are needed only once.

For the resources I settle on Properties.Resources. It is already in use here, it is the shortest form that works, and it avoids the plain name Resources, which inside a Window means the inherited resource dictionary. The touched handlers and the follow-up box then all read alike. In the follow-up box only the title and the detail text need respelling; the subtitle and its icon already use the short form, and the five-second auto-close is left alone.

The error block moves into a private static BuildErrorBlock that takes the sequence and returns a string. It reads errors into a list first, then joins the first twenty and works out how many remain. Reading once removes the double enumeration and means that the count and the listed lines cannot disagree if the sequence happens to be lazy. The limit becomes a local constant in that method, since nothing else there needs it.

Take 25 errors. Today the total is 25, the first 20 are joined with newlines, and because 25 is greater than 20 the code appends a line break, then the overflow text formatted with 5, then another line break. In the new method the list holds 25 entries, the remainder is 25 minus 20, which is 5, and the result is the joined 20, a newline, the same overflow text with 5, and a newline. The two strings are equal, including the trailing newline, which I keep on purpose so that the text around the placeholder is spaced as it is now.

Take three errors, a, b and c. Today the total is 3, the comparison with 20 is false, and the block is simply the three joined by newlines with nothing after c. In the new method the remainder is minus 17, so the early return hands back the same joined string. The boundary behaves the same way: with exactly 20 errors the present test, 20 greater than 20, is false, and the new remainder of 0 takes the early return. With 21 both forms report 1 as not shown.

An empty sequence gives an empty block in both versions, and the box still appears with the format text around nothing. A null sequence throws ArgumentNullException today from Count and would throw the same type from ToList, so I add no handling for it. One formatting detail is worth checking: today a StringBuilder is passed to string.Format, whereas the new code passes a string. Format calls ToString on the builder, so the inserted text is identical, and both format calls keep CurrentCulture.

The reference handler keeps its StringBuilder and its loop. It is a heading plus one quoted line for each failed path, with no limit and no overflow, so forcing it through BuildErrorBlock would introduce truncation that the dialog does not have today. Only its heading reference and its final three lines change. The trailing newline that AppendLine leaves at the end of that message stays too.

The handler names and signatures do not change, so the event wiring should not need touching. The new members are all private. Their names do not clash with anything that Window offers, which has Show and ShowDialog but neither ShowWarning nor ShowMessageBox. List, ToList and Take need nothing new, because the code already uses LINQ and the generic collection types.

A test should pin down the composed error text, since that is where a slip would hide: 0, 3, 20, 21 and 25 errors, checking the joined lines, the number in the overflow line and the trailing newline. Because BuildErrorBlock is private, this would have to go through the expand handler or wait until the method is made reachable. A sequence that counts its enumerations would confirm the single read. The boxes themselves are best checked by hand: the generic one with the error icon, the three others with the warning icon, and all four owned by the dialog.

@@ -77,42 +77,49 @@
         /// </summary>
         private void OnGenericErrorEncountered(string error)
         {
-            string messageBoxTitle = Tray.Properties.Resources.GenericMessageBoxError;
-            System.Windows.MessageBox.Show(this, error, messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-
+            ShowMessageBox(error, Properties.Resources.GenericMessageBoxError, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows the errors as one warning. The whole error block, including any overflow line, is
+        /// inserted into the format resource as its first argument.
+        /// </summary>
         private void OnExpandDataSetErrorsEncountered(IEnumerable<string> errors)
         {
-            // The sequence is enumerated twice, once here to count and once by Take, so the total
-            // includes entries beyond the displayed ones.
-            int totalNumberOfErrors = errors.Count();
-
-            var displayedErrorsMaxCount = 20;
-            IEnumerable<string> errorsToDisplay = errors.Take(displayedErrorsMaxCount);
-            var errorTextToDisplay = new StringBuilder(string.Join(Environment.NewLine, errorsToDisplay));
-            
+            string errorBlock = BuildErrorBlock(errors);
+            string message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.DataIngestionWizardExpandDataSetErrorsFormatText, errorBlock);
+            ShowWarning(message);
+        }
+
+        /// <summary>
+        /// Puts each error on its own line. When there are more errors than the box lists, the block
+        /// ends with a line that tells how many were left out.
+        /// </summary>
+        private static string BuildErrorBlock(IEnumerable<string> errors)
+        {
+            const int displayedErrorsMaxCount = 20;
+
+            // The sequence is read once into a list, so the displayed errors and the total always
+            // come from the same enumeration.
+            List<string> allErrors = errors.ToList();
+            string displayedErrors = string.Join(Environment.NewLine, allErrors.Take(displayedErrorsMaxCount));
+
+            int numberErrorsNotShown = allErrors.Count - displayedErrorsMaxCount;
+            if (numberErrorsNotShown <= 0)
+            {
+                return displayedErrors;
+            }
+
             // With 25 errors, the first 20 are joined by newlines. A line break then ends the last
             // one, and the overflow resource is formatted with 5 on its own line.
-            if (totalNumberOfErrors > displayedErrorsMaxCount)
-            {
-                var moreNotShownFormatString = Melvitia.Applications.Tray.Properties.Resources.MoreErrorsNotShown;
-                int numberErrorsNotShown = totalNumberOfErrors - displayedErrorsMaxCount;
-                string moreErrorsText = string.Format(CultureInfo.CurrentCulture, moreNotShownFormatString, numberErrorsNotShown);
-                errorTextToDisplay.AppendLine();
-                errorTextToDisplay.AppendLine(moreErrorsText);
-            }
-
-            // The whole error block, including any overflow line, is inserted into the format
-            // resource as its first argument.
-            string message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.DataIngestionWizardExpandDataSetErrorsFormatText, errorTextToDisplay);
-            string caption = Tray.Properties.Resources.Warning;
-            System.Windows.MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            string moreErrorsText = string.Format(CultureInfo.CurrentCulture, Properties.Resources.MoreErrorsNotShown, numberErrorsNotShown);
+            return displayedErrors + Environment.NewLine + moreErrorsText + Environment.NewLine;
         }
 
         private void OnReferenceFixingErrorsEncountered(IEnumerable<FilePath> failedReferenceUpdates)
         {
             var builder = new StringBuilder();
-            builder.AppendLine(Tray.Properties.Resources.DataIngestionWizardFailedReferenceUpdates);
+            builder.AppendLine(Properties.Resources.DataIngestionWizardFailedReferenceUpdates);
             // Each failed path becomes its own bulleted, quoted line under the heading; an empty
             // sequence shows only the heading.
             foreach (FilePath failedFilePathUpdate in failedReferenceUpdates)
@@ -120,9 +127,7 @@
                 builder.AppendLine($"· \"{failedFilePathUpdate.Value}\"");
             }
 
-            string messageText = builder.ToString();
-            string messageCaption = Tray.Properties.Resources.Warning;
-            System.Windows.MessageBox.Show(this, messageText, messageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning(builder.ToString());
         }
 
         /// <summary>
@@ -130,9 +135,11 @@
         /// </summary>
         private void OnUploadInProgressCancelled()
         {
-            string messageText = Tray.Properties.Resources.DataIngestionWizardUploadCancelledText;
-            string messageCaption = Tray.Properties.Resources.DataIngestionWizardUploadCancelledCaption;
-            System.Windows.MessageBox.Show(this, messageText, messageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // This warning has a caption of its own, so it does not go through ShowWarning.
+            ShowMessageBox(
+                Properties.Resources.DataIngestionWizardUploadCancelledText,
+                Properties.Resources.DataIngestionWizardUploadCancelledCaption,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -181,14 +188,33 @@
             // The follow-up box has a title, a subtitle with the count and an updating-status
             // icon, detail text, and an OK button that closes itself after five seconds.
             new MessageBoxBuilder()
-                .AddTitle(Tray.Properties.Resources.DataIngestionFollowUpTitle)
+                .AddTitle(Properties.Resources.DataIngestionFollowUpTitle)
                 .AddSubTitle(infoText, options => options.SetIcon(Properties.Resources.Status___Updating))
-                .AddText(Tray.Properties.Resources.DataIngestionFollupUpDetails)
+                .AddText(Properties.Resources.DataIngestionFollupUpDetails)
                 .AddOkButton(options => options.SetAutoClose(TimeSpan.FromSeconds(5)))
                 .Build()
                 .Show();
         }
 
+        /// <summary>
+        /// Shows a warning under the general warning caption.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            ShowMessageBox(text, Properties.Resources.Warning, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows a modal box owned by this window with a single OK button. The event handlers differ
+        /// only in the text, caption and icon they pass.
+        /// </summary>
+        private void ShowMessageBox(string text, string caption, MessageBoxImage icon)
+        {
+            // The type is written in full because the short name MessageBox binds to the dialogs'
+            // namespace of that name.
+            System.Windows.MessageBox.Show(this, text, caption, MessageBoxButton.OK, icon);
+        }
+
         private async void DropArea_Drop(object sender, DragEventArgs e)
         {
             // Only file-drop data that arrives as a string array is used; any other drop payload
